A template section stores two keys into InspectionAttributeLookup, one for its profile and one for its conduct-inspection setting. A child-loading read brings back the profile row, but for the conduct-inspection setting it gives only the bare id, so code that needs the row has to query for it separately. We want that lookup row to be available on the section in the same way as the profile row. It must never describe a key the section no longer holds, and saving a section whose lookup was not loaded must not wipe the stored conduct-inspection id. Existing columns and profile behaviour stay as they are.

ConductInspectionId is a string column, IAL_ID_ConductInspection, marked as a foreign key to InspectionAttributeLookup. Its comment says outright that only ProfileId backs a navigation property. The key is therefore declared, but nothing on the class asks SQLiteNetExtensions to follow it. ProfileDetails does exactly that job for ProfileId, through a OneToOne attribute that names its key.

The need follows from that asymmetry. Take a section whose ProfileId is "P1" and whose ConductInspectionId is "A1". A child-loading read today fills ProfileDetails with the "P1" row, while "A1" stays a plain string that the caller has to look up. AirVesVisit and RiskManDefic both carry section details, so code working from those entities probably meets the same gap, although whether it loads a section's own children still has to be checked.

The obvious shape is a second OneToOne property of type InspectionAttributeLookup, which I call ConductInspectionDetails to match ProfileDetails. The key has to be named explicitly, because two keys on this class point at the same type and the type alone cannot tell them apart. The foreign-key attribute on ConductInspectionId is already in place, so no column or index changes. With the new property, the same child-loading read also fills ConductInspectionDetails with the "A1" row.

Copying ProfileDetails exactly would bring in a trap, though. When SQLiteNetExtensions writes an entity with its children, it sets the foreign key from the navigation property, and a null navigation property gives a null key. Suppose a section with key "A1" comes from a plain read and is then passed to UpdateWithChildren. Today "A1" survives, because no relationship touches that key. With a writable relationship, the unloaded property would turn the key into null and that null would be stored.

So I mark the new relationship ReadOnly, an option of the library's relationship attributes. Child-loading reads still fill it, but child-writing calls skip it, and in the example above "A1" stays "A1". The cost is that assigning a lookup to ConductInspectionDetails does not change ConductInspectionId. Callers who want a different setting assign the id, as they do now. I leave ProfileDetails writable, since existing code may rely on its key being set that way, and I note the difference in its comment so that the two neighbours are not taken for equivalents.

The other risk is a stale row. If the "A1" row is loaded and someone assigns "B2" to ConductInspectionId, the section would hold the new key beside the old row. Because writes ignore the navigation property, nothing would reconcile the two until the next child-loading read. The id setter therefore clears ConductInspectionDetails when the incoming value differs from the current one. After the assignment the id is "B2" and the details are null, which already means "not loaded" for ProfileDetails.

The clearing goes before the id is stored, so any handler that reacts to the id change and reads the details finds null and not the old row. It goes through the property and not the backing field, so that SetProperty sees the change in the usual way. Assigning "A1" again when the key is already "A1" leaves the loaded row alone, which matters if a form writes back an unchanged value. One consequence is order dependence: code that sets the details first and a different id afterwards loses the details. I accept that, because the section cannot tell whether the supplied row matches the new id without relying on the lookup's own key. The comment on the id states the rule.

A reload of the row from the database is not disturbed by this. The columns are filled on a fresh object whose details are still null, and the library sets the relationship afterwards, so the setter has nothing to discard. A section with a null ConductInspectionId simply ends up with null details, as does one whose id matches no lookup row.

For callers, a child-loading read of a section now makes one more lookup per section that has a conduct-inspection id. That is the price of having the row at hand, and plain reads are unaffected. If sections are serialized anywhere, the new public property would appear in that output just as ProfileDetails probably does, and that should be checked. The class summary and the comment on ConductInspectionId both describe the old state, so they have to change as well.

Tests should use an in-memory database with two lookup rows, "A1" and "B2", and a section keyed to "A1". They should pin down that a child-loading read returns the "A1" row, that assigning "B2" gives null details, and that assigning "A1" again keeps the row. The most important case reads the section without children, saves it with UpdateWithChildren and checks that the stored id is still "A1". A last case gives ProfileId and ConductInspectionId different values and confirms that each property resolves its own key.

@@ -3,9 +3,11 @@
  * string SEC_ID. Each section points to a parent through its SEC_ID_Parent value and is ordered by
  * a decimal sequence. Besides name, code and description, it stores hierarchy strings of codes,
  * names and ids as given; nothing here builds them from the parent chain. Foreign keys link a
- * section to its template, a system area and two attribute lookups. ProfileDetails and SystemArea
- * load the related rows through SQLiteNetExtensions. The class also carries two deletion flags
- * mapped to different columns.
+ * section to its template, a system area and two attribute lookups. ProfileDetails,
+ * ConductInspectionDetails and SystemArea load the related rows through SQLiteNetExtensions;
+ * ConductInspectionDetails is read-only for that library, so saving a section with its children
+ * never changes the key behind it. The class also carries two deletion flags mapped to different
+ * columns.
  */
 namespace Inspection.Management.Model.Entities.Dbo
 {
@@ -247,8 +249,11 @@
         private string _ConductInspection;
         /// <summary>
         /// ConductInspectionId and ProfileId both reference InspectionAttributeLookup, so any
-        /// relationship on this class must name its key; only ProfileId backs a navigation
-        /// property.
+        /// relationship on this class must name its key. ConductInspectionDetails is the
+        /// navigation property for this key, and ProfileDetails is the one for ProfileId.
+        /// Assigning a different value clears ConductInspectionDetails, so a row loaded for the
+        /// old key is never read as if it belonged to the new one. Assigning the same value again
+        /// keeps the loaded row.
         /// </summary>
         [ForeignKey(typeof(InspectionAttributeLookup))]
         [Column("IAL_ID_ConductInspection")]
@@ -257,6 +262,11 @@
                 return _ConductInspection;
             }
             set {
+                if (_ConductInspection != value)
+                {
+                    // Cleared first, so nobody reacting to the new key reads the old row.
+                    ConductInspectionDetails = null;
+                }
                 SetProperty(ref this._ConductInspection, value);
             }
         }
@@ -311,7 +321,8 @@
         /// <summary>
         /// The key is named explicitly to pick ProfileId out of the two keys typed to
         /// InspectionAttributeLookup. This property is not a column and stays null until loaded
-        /// through SQLiteNetExtensions child-reading calls.
+        /// through SQLiteNetExtensions child-reading calls. Unlike ConductInspectionDetails it is
+        /// not read-only: child-writing calls set ProfileId from it, and to null when it is null.
         /// </summary>
         [OneToOne(nameof(ProfileId))]
         public InspectionAttributeLookup ProfileDetails
@@ -326,6 +337,28 @@
             }
         }
 
+        private InspectionAttributeLookup _ConductInspectionDetails;
+        /// <summary>
+        /// Loads the InspectionAttributeLookup row matching ConductInspectionId
+        /// (IAL_ID_ConductInspection) on child-loading reads. It is not a column, and it is null
+        /// until loaded, when the key is null or when no row matches the key.
+        /// The relationship is read-only, so child-writing calls skip it: saving a section whose
+        /// lookup was never loaded keeps the stored key. For the same reason, assigning a lookup
+        /// here does not change ConductInspectionId; set the id to choose another lookup.
+        /// </summary>
+        [OneToOne(nameof(ConductInspectionId), ReadOnly = true)]
+        public InspectionAttributeLookup ConductInspectionDetails
+        {
+            get
+            {
+                return _ConductInspectionDetails;
+            }
+            set
+            {
+                SetProperty(ref this._ConductInspectionDetails, value);
+            }
+        }
+
         /// <summary>
         /// Loads the SystemAreas row matching SystemAreaId (PGR_ID) on child-loading reads; it is
         /// not stored as a column itself.
